Fetching self-diagnostics issues can tie up the thread that asks for them. When the call comes from a task bound to a UI or otherwise limited scheduler, the whole blocking server request may run there, and the static entry point also prepares its client on the caller. Fetches should leave the caller free wherever they start, with the same issues, null results and log messages as today.

The instance GetIssuesAsync starts GetIssuesFromServer through Task.Factory.StartNew with only TaskCreationOptions.LongRunning. That overload takes its scheduler from TaskScheduler.Current, so inside a running task it inherits that task's scheduler. LongRunning is only a hint: the default scheduler answers it with a dedicated thread, but one built from a synchronization context ignores it and posts the work to its own thread. As the existing comment says, SendRequest is synchronous and holds its thread until it returns. The static overload has a smaller version of the same cost: it constructs the ServerConnectionInfo, the ServerRequestProxy and the client before it returns a task.

Take a continuation scheduled on the UI thread that calls GetIssuesAsync while the server needs five seconds to answer. Under the present lines the fetch is queued back to the UI scheduler and the window is frozen for those five seconds. With TaskScheduler.Default named explicitly, the same call gets a dedicated thread and the UI thread only pays for starting it. A call made outside any task already resolves to the default scheduler, so nothing changes there.

I put the start into one helper, StartFetch, so both entry points follow the same rule. Task.Run would also avoid the inherited scheduler, but it gives up LongRunning and would park a pool thread for every blocking request, which is what the current option is there to prevent. A TaskFactory built on TaskScheduler.Default keeps the option and changes only where the work lands. In the static method the construction moves into the delegate and calls GetIssuesFromServer directly, so there is still one thread per fetch.

Moving the construction means its exceptions now surface through the task rather than in the method body. I therefore make the static method async and await the fetch inside the existing try, so a failure to build the client or to start the thread still ends in the same log message and a null result. If the ServerConnectionInfo constructor throws, today the caller receives an already completed task holding null; afterwards it receives a task that completes with null shortly later, and the log entry is written from a background thread. ConfigureAwait(false) keeps the completion from going back to the caller's context. ServerRequestProxy is probably free of thread affinity, since its request already runs away from the constructing thread in the ordinary case, but that has to be checked.

The other visible difference is for code that starts a fetch from a UI-scheduled task: anything the fetch calls back into, such as a failure subscriber, now runs on the background thread, as it already does for fetches started outside a task. A test should call the instance method from a task on a single-threaded custom scheduler, with a sender that records its thread, and assert that the send happens elsewhere and the returned list is the sender's. Another should pass the static method arguments that make construction fail, if such arguments exist, and expect null rather than a faulted task.

@@ -46,20 +46,24 @@
     // </summary>
     // <param name="serverUrls">Адрес сервера для получения ошибок</param>
     // <param name="authInfo">Данные для аутентификации</param>
-    public static Task<List<SelfDiagnosticsIssue>> GetIssuesAsync(ServerUrls serverUrls, AuthInfo authInfo)
+    public static async Task<List<SelfDiagnosticsIssue>> GetIssuesAsync(ServerUrls serverUrls, AuthInfo authInfo)
     {
-        // Errors while building the client are logged and turned into a completed task with a null
-        // result; errors in the request itself are handled inside GetIssuesFromServer.
+        // The client is built on the fetch thread, so the caller only pays for starting it. Errors
+        // while starting the fetch or building the client are logged and give a null result; errors
+        // in the request itself are handled inside GetIssuesFromServer.
         try
         {
-            ServerConnectionInfo connectionParameters = new ServerConnectionInfo(serverUrls, authInfo);
-            SelfDiagnosticsClient remoteIssuesProvider = new SelfDiagnosticsClient(new ServerRequestProxy(), connectionParameters);
-            return remoteIssuesProvider.GetIssuesAsync();
+            return await StartFetch(() =>
+            {
+                ServerConnectionInfo connectionParameters = new ServerConnectionInfo(serverUrls, authInfo);
+                SelfDiagnosticsClient remoteIssuesProvider = new SelfDiagnosticsClient(new ServerRequestProxy(), connectionParameters);
+                return remoteIssuesProvider.GetIssuesFromServer();
+            }).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             LogHost.GetLogger2("SelfDiagnostics").LogInfoException(ex, "Error trying to get information about server");
-            return Task.FromResult<List<SelfDiagnosticsIssue>>(null);
+            return null;
         }
     }
 
@@ -70,9 +74,16 @@
 
     public Task<List<SelfDiagnosticsIssue>> GetIssuesAsync()
     {
+        return StartFetch(GetIssuesFromServer);
+    }
+
+    private static Task<List<SelfDiagnosticsIssue>> StartFetch(Func<List<SelfDiagnosticsIssue>> fetch)
+    {
         // LongRunning asks the scheduler for a dedicated thread, because SendRequest is a
-        // synchronous call that holds its thread until it returns.
-        return Task.Factory.StartNew(GetIssuesFromServer, TaskCreationOptions.LongRunning);
+        // synchronous call that holds its thread until it returns. The default scheduler is named
+        // explicitly, because StartNew would otherwise inherit the scheduler of the calling task,
+        // and one bound to a UI thread ignores LongRunning and runs the request on that thread.
+        return new TaskFactory(TaskScheduler.Default).StartNew(fetch, TaskCreationOptions.LongRunning);
     }
 
     private List<SelfDiagnosticsIssue> GetIssuesFromServer()
